The retag dialog for bounty fund items never says which change Apply is about to make. Once the player touches the dropdown, the item's current rarity is gone from view. If the item carries a rarity that the server's list does not offer, the dialog even preselects the "all" entry, though Apply would send the old tag. The dialog should always show the current rarity and, once another is picked, what it will become. A rarity missing from the list should appear as itself. Apply with nothing changed should just close, without asking the server for anything.

The retag dialog has one job, which is to move a fund item from one rarity tag to another, yet the only thing on screen that speaks about tags is the dropdown. It opens on the entry that matches the current tag, and as soon as the player picks something else it shows only the new choice. Nothing in the dialog recalls the old one. A player who is distracted for a moment has to close the dialog and open it again to learn what the item was tagged with.

There is a sharper problem in the same place. The loop in `Compose` starts with `selected` at 0 and moves it only when an entry equals `_currentTag`, ignoring case. When none does, the dropdown rests on index 0, the empty value, whose label is the "all" text. Meanwhile `_selectedRarity` still holds the original tag, and the comment in the loop says as much. The screen and the state disagree.

Take an item tagged "mythic" while the server offers "common" and "rare". Today the values are the empty string, "common" and "rare", the dropdown shows the "all" label, and Apply sends "mythic" as both the old and the new tag. A player who wants the tag cleared sees that apparently done already, presses Apply, and the tag in the request is the old one. Choosing the entry that is already displayed is also an odd thing to expect of anyone.

This can plausibly happen. The board opens the dialog with the rarity ids of its current page, and that reference can be null, in which case only the empty value is left in the list. Any tagged item then shows "all". A rarity that has since been dropped from the server's configuration would probably lead to the same state.

I want a line under the dropdown that names the current rarity and, when a different one is chosen, the chosen one after an arrow. I build it from the rarity labels that the dropdown already uses, so it needs no new translation key. A sentence such as "will change to" would read more warmly, but it would need an entry in every language file, and the two names with "->" between them say the same thing. I use the plain two-character arrow because I am not sure that the game font has a proper one.

For the missing rarity, the alternative is to set `_selectedRarity` to the empty string whenever nothing matches, so that state and screen agree. I reject that, because an Apply pressed without touching anything would then clear a tag that the player never asked to clear. Adding the current tag to the list as its own entry keeps the truth on screen and leaves the empty value as a real choice. I put it after the offered ids, so their positions do not move.

With that, the "mythic" item gets the values empty, "common", "rare" and "mythic". The dropdown opens at index 3 and the line below reads "mythic". Picking the head entry now registers as a change, the line shows "mythic" followed by the "all" label, and Apply sends the empty string as the new tag. If the id list is null, the same item gets two entries, the empty one and its own.

The label for such an entry needs a decision. Every other id is turned into a localization key, but a rarity that the server no longer offers probably has no translation either, and I do not want to rely on how the lookup presents a missing key. I show the raw id for that one entry only. Offered ids keep the labels they have today.

Case needs some care. Preselection ignores case, so a tag "Rare" matches an offered "rare". If I built the label from the item's own spelling, the key would end in "Rare" while the dropdown uses "rare", and the two could resolve differently. The constructor therefore keeps the list's spelling in `_currentOption` for display, while `_currentTag` keeps the item's spelling for the message. The comparison that decides whether anything has changed ignores case as well, so it agrees with the preselection.

Once the dialog states that nothing will change, it makes little sense for Apply to send a request from a tag to itself. So Apply with no pending change only closes. This is a visible difference, since today that request goes out. It has a useful side effect: re-picking a rarity that the server does not offer never sends that id as a new tag. I still have to check that the server does nothing useful with an identical pair, but I would expect it to be a no-op at best.

The early exit must go through `TryClose`, as the normal path does. The board sets `Closed` to bring its item icons back, and `Closed` is raised from `OnGuiClosed`. A bare return would leave the dialog open after a press on Apply, and skipping the close handling would leave the icons hidden.

On layout, the dropdown occupies 104 to 136, and with a height of 210 the button starts at 144, so there is no room between them. I raise the height by 48 to 258, which puts the button at 192 because it is placed from the bottom edge. The new line takes 144 to 184. Forty pixels should hold two lines of small text, which matters because two translated names side by side may wrap.

I use a dynamic text element and not rich text, because the line changes while the dialog is open and because a raw id should not be read as markup. `OnRarityChanged` refreshes it after storing the selection. Deselection events are still ignored, and the lookup through `SingleComposer` tolerates a callback that arrives before composition is finished. The donate dialog has no current tag to compare with, so it stays out of this.

A test should pin four cases. With "common" current and "rare" picked, the line names both and Apply sends that pair. Going back to "common" reduces the line to one name, and Apply then closes without a message while `Closed` still fires. With "mythic" outside the list, its own entry is preselected and the empty entry can be chosen and sent. With "Rare" against an offered "rare", no extra entry appears and nothing counts as changed.

@@ -4,9 +4,11 @@
  * rarity. Every close goes through TryClose, whether from the title bar or from OnDonateSucceeded
  * after the server's success result, and each one sends a close-escrow message and clears the
  * static ActiveGui that BountyClientNetwork uses to reach the dialog. BountyFundRetagGui shows one
- * item's name with a rarity dropdown preset to its current tag; Apply sends the old and new tags
- * and then closes, and a Closed callback fires on every close. Both dialogs put an empty value at
- * the head of the rarity list.
+ * item's name with a rarity dropdown preset to its current tag, and below it a line naming the
+ * current tag and the one it would change to. Apply sends the old and new tags if they differ and
+ * then closes, and a Closed callback fires on every close. Both dialogs put an empty value at the
+ * head of the rarity list; the retag dialog also appends the current tag when the server's list
+ * lacks it.
  */
 #nullable enable
 using System;
@@ -175,8 +177,10 @@
 }
 
 /// <summary>
-/// Small rarity-switcher dialog for a bounty-fund item. "Apply" sends
-/// <see cref="BountyFundRetagMessage"/>. Closing without applying does nothing.
+/// Small rarity-switcher dialog for a bounty-fund item. A preview line shows the
+/// current rarity and, once another one is picked, the rarity it will become.
+/// "Apply" sends <see cref="BountyFundRetagMessage"/> when the two differ and
+/// only closes the dialog otherwise. Closing without applying does nothing.
 /// </summary>
 public class BountyFundRetagGui : GuiDialog
 {
@@ -184,10 +188,31 @@
     private readonly string _currentTag;
     private readonly string[] _rarityValues;
     /// <summary>
-    /// It starts at the current tag, so pressing Apply without using the dropdown sends NewTag
-    /// equal to CurrentTag.
+    /// It starts at the current tag, so pressing Apply without using the dropdown closes the
+    /// dialog and sends nothing.
     /// </summary>
     private string _selectedRarity;
+
+    /// <summary>
+    /// The dropdown value that stands for the current tag. It has the spelling of the server's
+    /// list, which can differ from _currentTag in case, and is used for display only.
+    /// </summary>
+    private readonly string _currentOption;
+
+    /// <summary>
+    /// False when the server's list lacks the current tag and the constructor had to append it.
+    /// </summary>
+    private readonly bool _currentTagOffered;
+
+    /// <summary>Composer key of the preview line.</summary>
+    private const string PreviewKey = "retagPreview";
+
+    /// <summary>
+    /// True when the chosen rarity differs from the current tag. Case is ignored, as it is when
+    /// the dropdown entry is preselected.
+    /// </summary>
+    private bool HasPendingChange =>
+        !string.Equals(_selectedRarity, _currentTag, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Fired from OnGuiClosed — covers apply, the title-bar ✖ and Escape.</summary>
     public Action? Closed;
@@ -211,13 +236,22 @@
         if (rarityIds != null)
             foreach (string id in rarityIds)
                 if (!string.IsNullOrWhiteSpace(id)) values.Add(id);
+        // A tag that the server does not offer gets its own entry at the end, so the dropdown
+        // never shows another rarity in its place. E.g. tag "mythic" with ["common", "rare"]
+        // → ["", "common", "rare", "mythic"]. An empty tag always matches the head entry.
+        string? offered = values.Find(
+            v => string.Equals(v, _currentTag, StringComparison.OrdinalIgnoreCase));
+        _currentTagOffered = offered != null;
+        _currentOption = offered ?? _currentTag;
+        if (!_currentTagOffered) values.Add(_currentOption);
+
         _rarityValues = values.ToArray();
         Compose();
     }
 
     private void Compose()
     {
-        double dialogW = 380, dialogH = 210;
+        double dialogW = 380, dialogH = 258;
         ElementBounds backgroundBounds = ElementStdBounds.AutosizedMainDialog
             .WithAlignment(EnumDialogArea.CenterMiddle);
         ElementBounds dialogBounds = ElementBounds
@@ -225,17 +259,18 @@
         ElementBounds nameBounds = ElementBounds.Fixed(24, 55, dialogW - 48, 44).WithParent(dialogBounds);
         ElementBounds rarityLabelBounds = ElementBounds.Fixed(24, 112, 90, 26).WithParent(dialogBounds);
         ElementBounds rarityBounds = ElementBounds.Fixed(119, 104, dialogW - 48 - 95, 32).WithParent(dialogBounds);
+        // The preview sits between the dropdown, which ends at 136, and the button at 192. It is
+        // high enough for a second line in case two long translated names wrap.
+        ElementBounds previewBounds = ElementBounds.Fixed(24, 144, dialogW - 48, 40).WithParent(dialogBounds);
         ElementBounds btnBounds = ElementBounds.Fixed(24, dialogH - 24 - 42, dialogW - 48, 40).WithParent(dialogBounds);
 
         string[] rarityLabels = new string[_rarityValues.Length];
         int selected = 0;
         for (int i = 0; i < _rarityValues.Length; i++)
         {
-            rarityLabels[i] = string.IsNullOrEmpty(_rarityValues[i])
-                ? LocalizationUtils.GetSafe("brinevan:bounty-rarity-all")
-                : LocalizationUtils.GetSafe("brinevan:bounty-rarity-" + _rarityValues[i]);
-            // The entry matching the current tag is preselected, ignoring case. If none matches,
-            // index 0 is shown while _selectedRarity still holds the original tag.
+            rarityLabels[i] = GetRarityLabel(_rarityValues[i]);
+            // The entry matching the current tag is preselected, ignoring case. The constructor
+            // guarantees that there is one.
             if (string.Equals(_rarityValues[i], _currentTag, StringComparison.OrdinalIgnoreCase)) selected = i;
         }
 
@@ -252,6 +287,7 @@
                 .AddStaticText(LocalizationUtils.GetSafe("brinevan:bounty-rarity"),
                     CairoFont.WhiteSmallText(), rarityLabelBounds)
                 .AddDropDown(_rarityValues, rarityLabels, selected, OnRarityChanged, rarityBounds, "rarityDropdown")
+                .AddDynamicText(BuildPreviewText(), CairoFont.WhiteSmallText(), previewBounds, PreviewKey)
                 .AddArcanumButton(LocalizationUtils.GetSafe("brinevan:bounty-fund-retag-apply"), OnApply, btnBounds,
                     ArcanumButtonStyle.Normal, "applyBtn")
             .EndChildElements().Compose();
@@ -259,11 +295,47 @@
 
     private void OnRarityChanged(string code, bool selected)
     {
-        if (selected) _selectedRarity = code ?? "";
+        if (!selected) return;
+        _selectedRarity = code ?? "";
+        SingleComposer?.GetDynamicText(PreviewKey)?.SetNewText(BuildPreviewText());
+    }
+
+    /// <summary>
+    /// Display label of one dropdown value, shared by the dropdown and the preview line.
+    /// </summary>
+    private string GetRarityLabel(string rarity)
+    {
+        if (string.IsNullOrEmpty(rarity))
+            return LocalizationUtils.GetSafe("brinevan:bounty-rarity-all");
+        // A rarity that the server no longer offers may have no translation either, so its raw id
+        // is shown.
+        if (!_currentTagOffered && rarity == _currentOption)
+            return rarity;
+        return LocalizationUtils.GetSafe("brinevan:bounty-rarity-" + rarity);
+    }
+
+    /// <summary>
+    /// Text of the preview line: the current rarity alone while nothing is changed, otherwise
+    /// the current and the chosen one with an arrow between them.
+    /// </summary>
+    private string BuildPreviewText()
+    {
+        string current = GetRarityLabel(_currentOption);
+        return HasPendingChange
+            ? current + " -> " + GetRarityLabel(_selectedRarity)
+            : current;
     }
 
     private bool OnApply()
     {
+        // Nothing to retag: close like any other Apply, so Closed still fires, but leave the
+        // server alone.
+        if (!HasPendingChange)
+        {
+            TryClose();
+            return true;
+        }
+
         BountyClientNetwork.Send(capi, new BountyFundRetagMessage
         {
             ItemCode = _itemCode,
